When only the manual timer, the future program or the away settings change and the primary mode stays the same, the generator sends the new timer, program or away command but not the primary mode. The code already treats the primary mode as something that refers to those three settings, so the device may keep running a mode that was set up with the old values. The primary mode should also be sent, unchanged, whenever one of those three settings is sent. A primary target that is not set should still leave the mode alone.

GenerateCommands compares each target field with the current one and adds a command only for fields that differ. The exception is `all`, which is true when forceAll is set or current is null. The primary mode is handled last. Its comment explains why: it goes after "what it may refer to (timer, program, away)". That ordering means the primary mode depends on those three settings. The device probably applies a timer, a future program or away settings through the active primary mode rather than on their own.

The comparison for the primary mode ignores that dependency. Its condition is `target.Primary != null && (all || !target.Primary.Equals(current.Primary))`, so it looks only at the primary value. If a user keeps the thermostat in the same mode but edits the timer, the timer command goes out and the primary command does not. The ordering comment then has nothing to protect: the primary mode the device runs was armed before the new timer arrived. The fixed order exists so that primary comes after its dependencies, and that only helps if primary is actually sent when a dependency changes.

Here is a concrete case. `all` is false, and updateStoreAndTime and setTime are both false. Current has primary P and manual timer T1. Target has primary P and manual timer T2, and everything else matches current. Today the list holds one entry, the manual timer command for T2. With the fix it holds two: the manual timer command for T2, then the primary mode command for P. If updateStoreAndTime were true, the count would go from three (start, timer, end) to four (start, timer, primary, end). The configuration end command still comes last because the wrapper is added after all settings.

I want the rule to follow what is actually sent, not what differs in the data. The three dependency blocks already decide whether to send, and each one has its own rule. Away is skipped when its target is null. Timer and future program are sent when exactly one side is null or Equals fails, which includes sending a clearing command for a null target. If I re-derived "dependency changed" separately in the primary condition, I would duplicate those three rules, and the copies could drift apart later. So I introduce one local flag next to `all`, set it inside each of the three blocks when their command is added, and read it in the primary condition. To do that, the away, timer and future program ifs become braced blocks that add the command and set the flag.

I am keeping the primary mode where it is, at the end, rather than sending it right after each dependency. The existing comment says primary belongs after what it refers to. If the timer and the away settings both change, sending primary once, after both, keeps that rule and avoids duplicate primary commands. Primary still appears at most once, because it is still a single if.

The block command stays out of this. The comment names timer, program and away as the things primary may refer to, and block is not in that list. Treating it as a dependency would resend primary on lock changes for no stated reason. The same goes for schedule, brightness and the others: I change nothing that the code does not already tie to the primary mode.

A null target primary must still mean "leave the mode unchanged". The comment above the schedule block says so for primary explicitly, and that has to hold even when a dependency was sent. So the flag joins the inner disjunction, and the `target.Primary != null` guard stays outside it. If the timer changes and target.Primary is null, the list gets the timer command and no primary command, just as today.

When `all` is true, nothing changes. Timer and future program commands are sent, away is sent when its target is non-null, and a non-null primary is sent anyway because `all` short-circuits the condition. The flag is set, but it is redundant there. When current is null, `all` is true, so the new disjunct never leads to `current.Primary` being dereferenced. The order of evaluation is `all`, then the flag, then Equals. Once the flag is true, Equals is skipped, which is harmless.

Timer clearing deserves a check. When target.ManualTimer is null and current.ManualTimer is not, the timer command is sent with a null timer. With the fix, an unchanged non-null primary now follows it. That matches the purpose: the device drops the timer, and the mode is applied again without it. If both sides are null, no timer command is sent and the flag stays false.

Callers will notice a longer list in exactly the case described. Counts in the BLE service path grow by one when a dependency changes under an unchanged primary. The dispatcher setup passes null current, so `all` is true and its output is unchanged. The test that builds `changed` with a non-null current would see one more command only if its target's timer, program or away differs from current while primary matches and is non-null. Its expectations should be checked against that.

Comments need mending too. The file header says the generator emits "one serialized command for each difference", which is no longer strictly true for the primary mode. It gets a sentence describing the exception. The class summary gets the same note. The comment above the primary block is extended to say the mode is also resent when a dependency was sent, and that a null target still leaves it alone. The comment on the timer blocks about sending for a null target stays accurate, since their conditions do not change.

A test should pin down several cases. Unchanged primary with a changed timer gives timer then primary, in that order. Unchanged primary with changed away settings gives away then primary. Unchanged primary with a changed future program gives program then primary. Unchanged primary with only a changed block gives the block command alone. A null target primary with a changed timer gives only the timer command. Changed away and timer together give a single primary command at the end. With updateStoreAndTime true, the configuration end command still closes the list after the primary command.

@@ -1,9 +1,11 @@
 /*
  * Compares target thermostat settings with the current ones field by field and emits one
- * serialized command for each difference, in a fixed order. Date, time and time zone commands may
- * come first, and the whole list may be wrapped in configuration start and end commands. The
- * constructor fixes the address, the settings and a serializer for the gateway firmware. Each
- * GenerateCommands call builds a new list.
+ * serialized command for each difference, in a fixed order. The primary mode is the one
+ * exception: it is also sent again, unchanged, when a timer, future program or away command it
+ * may refer to is sent, so the device does not keep a mode that was armed with the old values.
+ * Date, time and time zone commands may come first, and the whole list may be wrapped in
+ * configuration start and end commands. The constructor fixes the address, the settings and a
+ * serializer for the gateway firmware. Each GenerateCommands call builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Builds the commands that bring a Bliss2 thermostat from its current settings to the target
     /// ones. With no current settings (unknown device state) or forceAll, every setting is sent.
+    /// A non-null target primary mode equal to the current one is still sent when the timer,
+    /// future program or away settings are sent, so that the mode is applied with the new values.
     /// </summary>
     public class Bliss2CommandGenerator
     {
@@ -53,6 +57,9 @@
             // When current is null, all is true and short-circuits every test below, so current is
             // never dereferenced.
             var all = forceAll || current == null;
+            // Set when a timer, future program or away command is sent; the primary mode is then
+            // sent again even if it did not change, so the device applies it with the new values.
+            var primaryDependencySent = false;
             // For example, a device clock 90 s behind UTC counts as off, while 45 s does not; an
             // unknown timestamp never counts as off.
             var clockOff = deviceTimestamp.HasValue && Math.Abs((deviceTimestamp.Value - DateTime.UtcNow).TotalSeconds) > 60;
@@ -80,13 +87,22 @@
             if (target.AutomaticSchedule != null && (all || !target.AutomaticSchedule.Equals(current.AutomaticSchedule)))
                 commands.Add(serializer.CreateScheduleCommand(address, target.AutomaticSchedule));
             if (target.Away != null && (all || !target.Away.Equals(current.Away)))
+            {
                 commands.Add(serializer.CreateAwayCommand(address, target.Away));
+                primaryDependencySent = true;
+            }
             // Timer, future program and block are sent even when the target is null, as soon as
             // current has a value: the test is true when exactly one side is null or Equals fails.
             if (all || !(target.ManualTimer?.Equals(current.ManualTimer) ?? current.ManualTimer == null))
+            {
                 commands.Add(serializer.CreateManualTimerCommand(address, target.ManualTimer));
+                primaryDependencySent = true;
+            }
             if (all || !(target.FutureProgram?.Equals(current.FutureProgram) ?? current.FutureProgram == null))
+            {
                 commands.Add(serializer.CreateFutureProgramCommand(address, target.FutureProgram));
+                primaryDependencySent = true;
+            }
             if (all || !(target.Block?.Equals(current.Block) ?? current.Block == null))
                 commands.Add(serializer.CreateBlockCommand(address, target.Block));
             if (target.ThermalInertia != null && (all || target.ThermalInertia != current.ThermalInertia))
@@ -98,7 +114,9 @@
             if (target.PowerSupplySet != null && (all || target.PowerSupplySet != current.PowerSupplySet))
                 commands.Add(serializer.CreatePowerSupplyCommand(address, target.PowerSupplySet.Value));
             // The primary mode goes last, once what it may refer to (timer, program, away) is set.
-            if (target.Primary != null && (all || !target.Primary.Equals(current.Primary)))
+            // It is also sent when it did not change but one of those commands was sent above, so
+            // the device applies it with the new values; a null target still leaves it unchanged.
+            if (target.Primary != null && (all || primaryDependencySent || !target.Primary.Equals(current.Primary)))
                 commands.Add(serializer.CreatePrimaryModeCommand(address, target.Primary));
 
             // Added only when something is sent: configuration start goes first and end goes last,
